The size-filter test only checks that whatever comes out is a JPEG, so it still passes if the minimum size drops every image. Nothing covers a minimum and a maximum given together. Both gaps should be covered so filtering regressions get caught.

Today MinimumAndMaximumSizeFilterImages runs an ALL extraction with a minimum of 100 by 50. It then checks the result with Assert.All and EndsWith(".jpg"). Assert.All is satisfied by an empty array. If the minimum filter wrongly rejected the 120 by 80 JPEG as well as the small PNG, the run would return no files and the test would still pass. The max half of the test is exact, because it pins the single file name page_1_image_1.png. The min half should be just as exact.

The document from TestPdfs.Make has two image resources under ALL: one JPEG painted twice and one PNG. The max case shows the PNG fits inside 50 by 50. So a minimum of 100 by 50 must leave exactly one file. I keep the Assert.All over the extension and put Assert.Single before it, so no existing check becomes looser. I could have switched the min case to VISIBLE with exact names. But ALL with a count keeps the original intent, which is one file per resource, and it makes the rule sharper.

The second gap is combining the bounds. Each limit is tested alone, but not whether both apply at once. I add a fact that extracts with VISIBLE between 100 by 50 and 200 by 200. Only the two paintings of the 120 by 80 JPEG fall inside that range. The max case already shows that numbering counts only saved images: the PNG is the third painting but comes out as page_1_image_1.png. So the expected names are page_1_image_1.jpg and page_1_image_2.jpg. A bug where the maximum replaced the minimum instead of adding to it would let the PNG through. That would give three files and fail the test.

I avoid bounds that equal an image's size exactly, because inclusive versus exclusive handling is not settled here. I also avoid a range that keeps nothing, because Extract needs the output folder to exist. For the same source, the present min check accepts an empty result or a single JPEG. The new check accepts only the single JPEG.

@@ -76,11 +76,25 @@
             string source = TestPdfs.Make(m_folder, "one.pdf", 1);
 
             // A minimum of 100 by 50 must leave only the JPEG images.
-            Assert.All(Extract(source, "", ImageSaveOption.ALL, "ALL", min: new ImageSize { Width = 100, Height = 50 }),
-                f => Assert.EndsWith(".jpg", f));
+            // Exactly the one JPEG resource must remain, so an empty result cannot pass.
+            string[] large = Extract(source, "", ImageSaveOption.ALL, "ALL", min: new ImageSize { Width = 100, Height = 50 });
+            Assert.Single(large);
+            Assert.All(large, f => Assert.EndsWith(".jpg", f));
             Directory.Delete(Path.Combine(m_folder, "out"), true);
             Assert.Equal(new[] { "page_1_image_1.png" },
                 Extract(source, "", ImageSaveOption.VISIBLE, "ALL", max: new ImageSize { Width = 50, Height = 50 }));
+        }
+
+        [Fact]
+        public void MinimumAndMaximumSizeTogetherKeepImagesBetweenThem()
+        {
+            string source = TestPdfs.Make(m_folder, "one.pdf", 1);
+
+            // Between 100 by 50 and 200 by 200 only the two paintings of the 120 by 80 JPEG fit;
+            // numbering counts only the saved images.
+            Assert.Equal(new[] { "page_1_image_1.jpg", "page_1_image_2.jpg" },
+                Extract(source, "", ImageSaveOption.VISIBLE, "ALL", min: new ImageSize { Width = 100, Height = 50 },
+                    max: new ImageSize { Width = 200, Height = 200 }));
         }
 
         [Fact]
